The cache only keeps the most recent installer progress state. Every call that sets progress overwrites the status, the message code and the exception. Any later call that omits an exception clears the earlier one. Code that looks at the cache after a run cannot tell which steps happened or in what order, and it cannot see which failure came first. Tests have to subscribe before anything runs just to record the statuses. The cache should keep an ordered, time-stamped record of every progress change, and it should keep the most recent exception reported through it. Callers should be able to read and reset that record safely while the installer runs.

The progress handling in the cache is a single mutable value object, `_progress`, of type `InstallerProgress`. `SetProgress` writes `Status`, `StatusCode` and `Exception` onto it, resets the overall progress to 0 and raises `ProgressChanged`. Anything that reads `Progress` later sees only the last of these writes.

The `ex` parameter defaults to null, and that causes a real loss. Say a step calls `SetProgress(A, X, ex)` because something threw, and a later step calls `SetProgress(C, Z)`, for example to report a cleanup or a final state. Today `_progress.Exception` becomes null on the second call, and the exception from the failing step is gone from the cache. The exit code may still be set, but the exception that explains it is no longer available to whoever builds the final error message or report.

Order is lost as well. I know that the release test subscribes to `ProgressChanged` and checks `cache.Progress.Status` inside the handler to collect the statuses it saw. That only works because the handler runs at the moment of each change. Any consumer that arrives later, such as a UI that is created after the first steps or a check made after the run, has nothing to look at. This state belongs to the cache: it already holds the release, the assets, the exit code and the version status for the whole process, so it is the right owner for the sequence of progress changes too.

My plan is to record an entry on every `SetProgress` call. Each entry holds the status, the message code, the exception and a UTC timestamp. The cache exposes the entries as an ordered read-only sequence. It also gets a convenience property for the most recent non-null exception, and a method to reset the record. The existing behaviour of `SetProgress` stays as it is. It writes the same three fields, resets the overall progress to 0 and raises `ProgressChanged`. The only difference is that the entry is appended before the event fires, so a handler can already see the new entry in the history.

I considered extending `InstallerProgress` itself with a list. That class lives elsewhere and other code probably treats it as the single current state, so I would rather not change what it means. I also considered changing `SetProgress` to keep the old exception when `ex` is null. That would change what `Progress.Exception` reports today, and callers may rely on it being cleared. A separate record leaves the current-state object alone and adds the history beside it.

The entry type is small and immutable. It is a sealed nested class with a constructor and get-only properties `Status`, `StatusCode`, `Exception` and `Timestamp`. Nesting it in the cache keeps it next to the only place that creates entries. I give it its own region, placed after the static region, to match the file's region layout. I am not adding a record type, because the file uses plain classes with explicit members everywhere else.

Threads are the main edge case. Downloads and requests run asynchronously; the request code already awaits `client.GetAsync`. That makes it plausible that `SetProgress` is called from a thread-pool thread while a UI thread reads the history. A bare `List<T>` that is enumerated while another thread adds to it throws. So I guard the list with a private lock object. `ProgressHistory` returns a snapshot array made inside the lock rather than a live view. Callers get a stable `IReadOnlyList<ProgressEntry>` they can enumerate as often as they like, and nothing they do with it affects the cache. The event is still raised outside the lock, so a handler that reads `ProgressHistory` cannot deadlock.

`LastProgressException` walks the list from the end, inside the lock, and returns the first non-null exception it finds. If none exists, it returns null. The result is null for an empty history, and also for a history where no step reported an exception. That matches the nullability of `Progress.Exception`, so callers can treat the two the same way.

The reset method, `ClearProgressHistory`, only empties the list under the lock. It does not touch `_progress` and does not raise `ProgressChanged`. Resetting the record is not a progress change, and raising the event would make subscribers think a new state had arrived. Derived caches implement `Dispose`, and the update cache overrides it. They can call this method if they want the record to go away with the rest of their values. I do not force that from the base class, because `Dispose` is abstract here and I do not want to change what overrides do today.

Here is a worked example. Take three calls: `SetProgress(A, X)`, then `SetProgress(B, Y, ex1)`, then `SetProgress(C, Z)`. Today `Progress` ends with status C, message code Z and a null exception, and there is nothing else to inspect. With the change, `Progress` still ends with C, Z and null. `ProgressHistory` has three entries in call order, with exceptions null, ex1 and null, and `LastProgressException` returns ex1. A second case is a fresh cache that never had `SetProgress` called. `ProgressHistory` is an empty array and `LastProgressException` is null. Nothing is thrown.

Comments need to stay true. The doc on `Progress` currently says it gets the progress value object. I extend it to say that this is the latest state only, and that earlier states are in `ProgressHistory`. The doc on `SetProgress` gains a sentence saying the change is recorded before `ProgressChanged` is raised. The `ProgressChanged` event has no doc at the moment. I add one that states this ordering guarantee, because a handler that reads the history now depends on it.

Memory growth is a question. The history is unbounded, but an installer run makes a small, fixed number of progress calls per step, so the list stays tiny. I do not introduce a cap, because any number I picked would be arbitrary. Callers with long-lived caches can use the reset method.

No caller has to change. `SetProgress` keeps its signature and default. `Progress`, `ProgressChanged` and everything else keep their names and behaviour. The release test that collects statuses from the event still works unchanged, and the new history also lets it check the sequence after the fact.

A test should pin down four things. Entries come out in call order with the exact status, message code and exception passed in. A handler attached to `ProgressChanged` already sees the entry for the change that raised it. `LastProgressException` keeps an earlier exception after a later call without one, while `Progress.Exception` is null at that point. `ClearProgressHistory` empties the record without raising the event or altering `Progress`. A snapshot taken before a further `SetProgress` call should also keep its old length, which shows it is detached from the live list.

@@ -21,6 +21,37 @@
             return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Solvelia VPN Client", "Solvelia VPN Client.exe");
         }
         #endregion
+        #region Nested
+        /// <summary>
+        /// A single recorded change of the installer progress
+        /// </summary>
+        public sealed class ProgressEntry
+        {
+            public ProgressEntry(ProgressStatus status, MessageCodes statusCode, Exception? exception, DateTime timestamp)
+            {
+                Status = status;
+                StatusCode = statusCode;
+                Exception = exception;
+                Timestamp = timestamp;
+            }
+            /// <summary>
+            /// Gets the progress status that was set
+            /// </summary>
+            public ProgressStatus Status { get; }
+            /// <summary>
+            /// Gets the message code that was set
+            /// </summary>
+            public MessageCodes StatusCode { get; }
+            /// <summary>
+            /// Gets the exception that was reported with the change, if any
+            /// </summary>
+            public Exception? Exception { get; }
+            /// <summary>
+            /// Gets the point in time (UTC) when the change was recorded
+            /// </summary>
+            public DateTime Timestamp { get; }
+        }
+        #endregion
         #region Fields
         private string _machineId = string.Empty;
         private bool _isArm;
@@ -34,6 +65,8 @@
 
         private readonly List<InstallerAsset<SpAssetDto>> _installerAssets = new();
         private readonly InstallerProgress _progress = new();
+        private readonly List<ProgressEntry> _progressHistory = new();
+        private readonly object _progressHistoryLock = new();
         #endregion
         #region Properties
         /// <summary>
@@ -136,11 +169,44 @@
             get { return _installerAssets; }
         }
         /// <summary>
-        /// Gets progress value object
+        /// Gets progress value object.
+        /// It only reflects the latest state; earlier states are available in <see cref="ProgressHistory"/>
         /// </summary>
         public InstallerProgress Progress
         {
             get { return _progress; }
+        }
+        /// <summary>
+        /// Gets a snapshot of all recorded progress changes in the order they were set
+        /// </summary>
+        public IReadOnlyList<ProgressEntry> ProgressHistory
+        {
+            get
+            {
+                lock (_progressHistoryLock)
+                {
+                    return _progressHistory.ToArray();
+                }
+            }
+        }
+        /// <summary>
+        /// Gets the most recent exception that was reported through the progress, or null if none was reported
+        /// </summary>
+        public Exception? LastProgressException
+        {
+            get
+            {
+                lock (_progressHistoryLock)
+                {
+                    for (int i = _progressHistory.Count - 1; i >= 0; i--)
+                    {
+                        if (_progressHistory[i].Exception != null)
+                            return _progressHistory[i].Exception;
+                    }
+                }
+
+                return null;
+            }
         }
         #endregion
         #region Public
@@ -227,7 +293,8 @@
             }
         }
         /// <summary>
-        /// Sets the installer progress
+        /// Sets the installer progress.
+        /// The change is recorded in <see cref="ProgressHistory"/> before <see cref="ProgressChanged"/> is raised
         /// </summary>
         public void SetProgress(ProgressStatus progressStatus, MessageCodes messageCode, Exception? ex = null)
         {
@@ -236,7 +303,24 @@
             _progress.Exception = ex;
             _progress.SetOverallProgress(0);
 
+            var entry = new ProgressEntry(progressStatus, messageCode, ex, DateTime.UtcNow);
+            lock (_progressHistoryLock)
+            {
+                _progressHistory.Add(entry);
+            }
+
             ProgressChanged?.Invoke();
+        }
+        /// <summary>
+        /// Clears the recorded progress history.
+        /// The current <see cref="Progress"/> is left untouched and <see cref="ProgressChanged"/> is not raised
+        /// </summary>
+        public void ClearProgressHistory()
+        {
+            lock (_progressHistoryLock)
+            {
+                _progressHistory.Clear();
+            }
         }
 
         /// <summary>
@@ -269,6 +353,9 @@
         public abstract void Dispose();
         #endregion
         #region Actions
+        /// <summary>
+        /// Raised after the progress was set; the new state is already part of <see cref="ProgressHistory"/>
+        /// </summary>
         public event Action ProgressChanged;
         public event Action NewestVersionInstalled;
         #endregion
